The Jetman tests each set the shared static flags (grounded, both side hits, facing) by hand. The jet test never sets facing at all, so its "moves right" check depends on whatever an earlier test left behind. The fuel cap is also fixed at 100 in the mover helper, so no test checks that the fuel slider follows a different cap. Tests should be able to put every shared flag into a known state in one step and choose the fuel cap. Facing left at zero degrees and a non-default cap should both be covered.

The tests drive the Jetman mover and its sprite picker through static flags that belong to other classes. These are `Check_If_Grounded_Jetman.isGrounded_Jetman`, `eastSideHit2D`, `westSideHit2D` and `Mover_2D_Jetman.facingRight`. The header comment already warns that these statics outlive a test. Each test is therefore supposed to set the ones it needs before building anything. In practice the tests do not all set the same subset. The sprite test sets only `facingRight`. The walking test and the jet test set grounded and the two side hits with a chained assignment, and neither touches `facingRight`.

The gap is clearest in the jet test. It leaves the jetman airborne, presses space for 0.1 s and asserts `rb.velocity.x > 0.5f`. A positive horizontal speed from the jet very probably depends on which way the jetman faces. The test never says which way that is, so it inherits `facingRight` from whichever test ran last. Today the sprite test ends with `facingRight = true`, and the walking test holds right, which probably keeps it true too. The jet test passes only because of that accident of state. If I extend the sprite test to check the left-facing twin at zero degrees, as I want to, it ends with `facingRight = false`. That would make the accident visible.

So the first piece is a small helper, `World`, that takes the grounded state plus optional east hit, west hit and facing. It defaults to no side hits and facing right, and it writes all four statics every time. The walking test becomes `World(true)` and the jet test becomes `World(false)`. Both keep the values they set today for grounded and side hits. They now also pin facing to right, which the jet test's positive-x assertion has always assumed. I prefer one helper that always writes every flag over adding a `facingRight` line to each test. The whole point is that no test can forget a flag. The same failure would return the next time someone adds a fourth static or a fifth test.

I leave the sprite test's own facing flips as direct assignments. Inside that test the facing flag is the variable under study. It is flipped several times between frames. Wrapping each flip in a call that also resets grounded and the side hits would hide what the test is varying. The helper is for putting the world into a known state before building objects, not for steering mid-test.

The second piece is the fuel cap. The `Jetman` helper wires `m.maxJetFuel = 100f` directly. The jet test asserts `fuel.maxValue == 100f` and compares the slider value against `Mathf.Min(mover.currentJetFuel, 100f)`. With the cap and the asserted value both equal to 100, that check cannot tell "the slider copies `maxJetFuel`" apart from "the slider happens to be 100". I add an optional `maxFuel` parameter, defaulting to 100f, and pass it into `m.maxJetFuel`. Existing calls keep exactly the wiring they have now, and a new test can ask for 50.

I considered also exposing `jetSpeedMult`. No assertion I can write from what these tests already show would pin its effect. The jet test only bounds the speed from below at 0.5 after 0.1 s, and doubling the multiplier does not give a bound I can state without guessing the mover's formula. An unused parameter would be noise, so the speed multiplier stays fixed at 1 and the doc comment keeps saying so.

The new test, `FuelSliderFollowsAConfiguredFuelCap`, calls `World(false)` and builds the jetman with `maxFuel: 50f`. It sets `currentJetFuel` to 10 and runs two seconds without ever pressing space. Airborne refill with space released is already established by the jet test's last block. That block never sets grounded back to true, yet it expects fuel to climb past 20 within 2 s. In that block the fuel starts at whatever the 0.6 s of jetting left, which is probably close to zero given that the flame goes out. So a rise from 10 within the same 2 s is a safe expectation. The test asserts four things. The flame is off. `fuel.maxValue` is 50. The fuel rose above 10. `fuel.value` equals `Mathf.Min(mover.currentJetFuel, 50f)` to one decimal, mirroring the existing check but against the new cap.

Here is an example of what the cap option changes. Today `Jetman(out flame, out fuel)` always yields `fuel.maxValue == 100`. After the change the same call still yields 100. `Jetman(out flame, out fuel, maxFuel: 50f)` yields 50. Suppose the slider merely kept a default or hard-coded maximum of 100. The new test would then fail on `Assert.Equal(50f, fuel.maxValue)`, which is exactly the regression it exists to catch.

Some input state leaks across tests as well. The walking test never releases "right" or "a" and leaves the horizontal axis at 1. The new test makes no claim about velocity or lance angle, so a held right or "a" cannot upset it. Space is released in both tests that press it, so the flame assertion is not at risk from leftover input.

For the sprite picker, the existing test shows that flipping only the facing flag at 60 degrees moves from `sp3` to `sp3b`, the twin of the same sector. It also shows that zero degrees facing right gives `sp16`. I add the matching left-facing check at zero degrees: flip `facingRight` to false, run one frame and expect `sp16b`. This sharpens the test at the wrap-around sector. The picker has to choose the last "b" sprite, not `sp1b`, for the same reason it chooses `sp16` and not `sp1` on the right. The `Sprites` helper's naming scheme gives index 31 the name "sp" + (31 - 15) + "b" = "sp16b", so a wrong field would show up by name.

That addition leaves `facingRight` false when the sprite test finishes. This is exactly why the jet test must now set facing itself, and through `World` it does. Without the helper, running the sprite test before the jet test would quietly hand the jetman a left facing. The x-velocity check would then probably fail for reasons unrelated to the jet.

Comments need to follow. The file header says each test "sets the ones it needs before building anything". It should now say that the tests do this through the one helper that writes every flag, and that the mover helper takes an optional fuel cap. The `Jetman` doc comment says "a fuel cap of 100", which becomes false as a fixed statement, so it now describes the cap as `maxFuel`, 100 unless a test asks otherwise. The inline comments in the walking and jet tests mention the statics. I reword them so they still describe what `World(true)` and `World(false)` set, including the facing they now pin.

No existing assertion changes or loosens. The two jetman tests keep grounded true and false respectively with both side hits false, as before. The only new state they receive is an explicit facing-right, which they already implicitly relied on. Every call of the `Jetman` helper that exists today compiles unchanged, because the new parameter is optional and comes after the out parameters.

@@ -1,9 +1,11 @@
 /*
  * Runs the Jetman mover and its sprite picker through simulated frames and input. Each test builds
- * its objects with the two helpers and sets the shared static flags the code reads: grounded
+ * its objects with the helpers and sets the shared static flags the code reads: grounded
  * state, side hits and facing. It then steps the player loop and checks velocities, animator
- * values, sprite names and fuel. Static flags outlive a test, so each test sets the ones it needs
- * before building anything.
+ * values, sprite names and fuel. Static flags outlive a test, so the mover tests call World
+ * before building anything; it writes every flag, so nothing leaks in from an earlier test. The
+ * mover helper takes an optional fuel cap so a test can check the slider against a cap other
+ * than 100.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,19 @@
         f.sp1b = s[16]; f.sp2b = s[17]; f.sp3b = s[18]; f.sp4b = s[19]; f.sp5b = s[20]; f.sp6b = s[21]; f.sp7b = s[22]; f.sp8b = s[23];
         f.sp9b = s[24]; f.sp10b = s[25]; f.sp11b = s[26]; f.sp12b = s[27]; f.sp13b = s[28]; f.sp14b = s[29]; f.sp15b = s[30]; f.sp16b = s[31];
         return s;
+    }
+
+    /// <summary>
+    /// Sets every shared static flag the Jetman code reads: grounded state, both side hits and
+    /// facing. Side hits default to false and facing to right. All four are written on every
+    /// call, so a test that uses it starts from a known state whatever ran before it.
+    /// </summary>
+    static void World(bool grounded, bool eastHit = false, bool westHit = false, bool facingRight = true)
+    {
+        Check_If_Grounded_Jetman.isGrounded_Jetman = grounded;
+        Check_If_Grounded_Jetman.eastSideHit2D = eastHit;
+        Check_If_Grounded_Jetman.westSideHit2D = westHit;
+        Mover_2D_Jetman.facingRight = facingRight;
     }
 
     [Fact]
@@ -54,14 +69,19 @@
         Mover_2D_Jetman.facingRight = true;
         PlayerLoop.Frames(1);
         Assert.Equal("sp16", sr.sprite.name);
+        // Facing left at zero degrees shows the "b" twin of that same last sector, sp16b, not
+        // sp1b.
+        Mover_2D_Jetman.facingRight = false;
+        PlayerLoop.Frames(1);
+        Assert.Equal("sp16b", sr.sprite.name);
     }
 
     /// <summary>
     /// Wires a facing object with clamp 90, an inactive flame and a fuel slider into the mover,
-    /// with a fuel cap of 100 and speed multiplier 1. The flame and slider come back through the
-    /// out parameters for the assertions.
+    /// with a fuel cap of maxFuel (100 unless a test asks otherwise) and speed multiplier 1. The
+    /// flame and slider come back through the out parameters for the assertions.
     /// </summary>
-    static GameObject Jetman(out GameObject flame, out Slider fuel)
+    static GameObject Jetman(out GameObject flame, out Slider fuel, float maxFuel = 100f)
     {
         var facing = new GameObject("facing").AddComponent<SpriteFacingJetman>();
         facing.Jetman_AngleClamp = 90f;
@@ -73,7 +93,7 @@
         var f = new GameObject("flame");
         f.SetActive(false);
         var slider = new GameObject("fuel").AddComponent<Slider>();
-        Add<Mover_2D_Jetman>(jetman, m => { m.SFJ_Object = facing.gameObject; m.JetFlame = f; m.maxJetFuel = 100f; m.jetSpeedMult = 1f; m.fuelSlider = slider; });
+        Add<Mover_2D_Jetman>(jetman, m => { m.SFJ_Object = facing.gameObject; m.JetFlame = f; m.maxJetFuel = maxFuel; m.jetSpeedMult = 1f; m.fuelSlider = slider; });
         flame = f;
         fuel = slider;
         return jetman;
@@ -82,10 +102,9 @@
     [Fact]
     public void JetmanWalksJumpsAndTurnsTheLance()
     {
-        // Grounded with no wall hit on either side; these statics outlive the test, so they are
-        // set first.
-        Check_If_Grounded_Jetman.isGrounded_Jetman = true;
-        Check_If_Grounded_Jetman.eastSideHit2D = Check_If_Grounded_Jetman.westSideHit2D = false;
+        // Grounded with no wall hit on either side, facing right; these statics outlive the
+        // test, so they are all set first.
+        World(true);
         GameObject flame;
         Slider fuel;
         var jetman = Jetman(out flame, out fuel);
@@ -113,9 +132,9 @@
     [Fact]
     public void JetFiresInTheAirWhileFuelLastsAndRefillsAfter()
     {
-        // Airborne with no side hits, so space fires the jet instead of jumping.
-        Check_If_Grounded_Jetman.isGrounded_Jetman = false;
-        Check_If_Grounded_Jetman.eastSideHit2D = Check_If_Grounded_Jetman.westSideHit2D = false;
+        // Airborne with no side hits, so space fires the jet instead of jumping. Facing is pinned
+        // to right so the positive x speed below does not depend on an earlier test.
+        World(false);
         GameObject flame;
         Slider fuel;
         var jetman = Jetman(out flame, out fuel);
@@ -141,4 +160,23 @@
         Assert.True(mover.currentJetFuel > 20f);
         Assert.Equal(Mathf.Min(mover.currentJetFuel, 100f), fuel.value, 1);
     }
+
+    [Fact]
+    public void FuelSliderFollowsAConfiguredFuelCap()
+    {
+        // Airborne, no side hits, facing right; the cap is 50 instead of the helper's default 100.
+        World(false);
+        GameObject flame;
+        Slider fuel;
+        var jetman = Jetman(out flame, out fuel, maxFuel: 50f);
+        var mover = jetman.GetComponent<Mover_2D_Jetman>();
+        mover.currentJetFuel = 10f;
+        // Space is never pressed, so the flame stays off and the fuel refills for 2 s.
+        PlayerLoop.Run(2f);
+        Assert.False(flame.activeSelf);
+        Assert.Equal(50f, fuel.maxValue);
+        Assert.True(mover.currentJetFuel > 10f);
+        // The slider value follows the fuel, capped at the configured 50, to one decimal.
+        Assert.Equal(Mathf.Min(mover.currentJetFuel, 50f), fuel.value, 1);
+    }
 }
